Several apple tests count a round's bets, staked coins or drawn outcomes as if the tables held only their own rows, and in the shared collection they do not. The coin-cap test leaves 30 coins of bets in the open round. The concurrency test's 28-coin total and the bet-list test's six bets in the round then depend on which test ran before them. The big-prize test also counts outcomes over 100 rounds from a table that keeps only the newest ten. Each test should count only what it produced, so its checks hold in any order.

Every test here runs against one shared site, and the constructor resets only the config row. It does not reset the rounds or the bets. A round opens when the index is visited and stays open until its end time passes. Any bets one test leaves in the open round are still there when the next test calls `Round()`. That helper only returns the newest open round. It does not promise the round is empty.

`TheCoinCapsPerRoundAndPerTypeStopTheBet` is a concrete case. It places two 15-coin bets on types 2 and 4, checks money and bet counts, and returns without drawing. The open round then holds 30 staked coins in its type columns. Two other tests assume no such leftovers. `BetsAndDrawsSentAtOnceCountEachOnce` asserts that the eight type columns sum to 28, which is 20 from the poor player plus one coin from each of eight others. After the cap test that sum would be 58. `BetRecordsFilterByPlayerRoundAndOutcome` asserts that filtering `book_list.aspx` by `toid=round` shows six bets. After the cap test it would show eight. Both results depend on how xunit orders tests in the collection, which is fragile.

The first test already handles this by hand. It calls `EndRound()` and then `Round()`, with a comment saying this gives a fresh round with no other bets. I want the same guarantee wherever a test counts a round's contents. So I add a small helper, `FreshRound()`, that draws whatever is open and returns the round opened after it. `EndRound` moves every undrawn round's end time into the past and visits the index, which draws it and opens the next round. The following `Round()` visits the index again. It finds that new round open, so it returns it without opening another. The first test switches to the helper so the idea lives in one place, and its comment moves with it.

I considered adding an `EndRound()` at the start of each affected test and nothing else. The helper states the intent better, and the first test shows the two-call pattern is already needed. I also considered drawing at the end of every test. That would not protect against a test that forgets, so fresh rounds at the start are the real fix. Still, the cap test is the one that leaves staked coins behind, so I also end it with an `EndRound()`, as `RefusedBetsTakeNoCoins` already does for its round. That draw settles the capped player's two bets. The test's assertions have all run by then, so it changes nothing the test checks.

Which tests need a fresh round? Only those whose assertions count rows or sums of the whole round. The refusal test and the cap test count per player, through `Bets(sid)` or the per-player cap messages. Foreign bets do not affect them, so I leave their use of `Round()` alone. `PastRounds` counts rounds and one player's bets, and `AnAdminWipes` wipes everything first, so both are safe as they are.

With the round guaranteed empty, the concurrency test can check more than the stake total. It can assert that the round holds exactly nine bet rows: the single poor bet that got through and one from each of the eight other players. After the eight concurrent index visits, it can also assert that all nine rows are settled as won or lost. In the first test a drawn round marks its bets state 1 or state 2, so settled means state in (1,2). Before this change neither count could be exact, because leftover rows from another test would inflate them.

The big-prize test has a separate but related flaw in the same family: it counts rows that are no longer there. It sets part 20 to 9 and draws 100 rounds. It then counts rows with `appleID>=first` whose num is 10, 12 or 14, and rows whose num is 4. The history test states that ten draws leave only the newest ten rounds in the table, and it asserts a count of 10 for the whole site. So after 100 draws, probably only the last ten survive. The zero check for big prizes then covers ten draws, not a hundred. The "at most 18 fours" bound is meaningless, because ten rows can never exceed it.

The fix is to read each outcome right after its draw. In each iteration I take the open round from `Round()`, draw it with `EndRound()`, and read its num while the row still exists. It does exist then, because the round just drawn is second newest, behind the round that was just opened. The numbers go into a list. The assertions become "no 10, 12 or 14 in the list" and "at most 18 fours in the list". This needs `List<long>` from System.Collections.Generic and `Count` with a predicate from System.Linq, both already imported. The existing comment about about ten fours against roughly 28 stays true.

Here is an example of the current behaviour. Suppose the cap test runs just before the concurrency test. `Round()` returns round R, where type2 = 15 and type4 = 15. The poor player adds 20 to type2, and the eight others add 1 each. The sum is 58, and `Assert.Equal(28L, …)` fails. With `FreshRound()`, R is drawn first. The test bets in R+1, whose columns start at zero, so the sum is exactly 28. The nine-row and nine-settled counts hold for the same reason.

Here is a second example, from the big-prize test as it stands. After 100 draws starting at round F, the rows left are probably F+91 through F+100. The query over `appleID>=F` sees at most ten outcomes, so a big prize drawn in round F+5 goes unnoticed. With the per-draw list, all 100 outcomes are checked, including the one from F+5.

The edge cases are mild. `FreshRound()` draws a round that may hold another test's bets and pays them out, but no test checks another test's players. The draw itself is what `EndRound` already does everywhere. In the big-prize loop, the first round was opened before the config change. The draw happens after it, and the original test relied on the same timing. The extra scalar query per iteration adds 100 small reads, which is negligible next to the page visits.

No names used elsewhere change. `Round`, `EndRound`, `Bet` and `Bets` keep their signatures, and the new helper is private to the class. No assertion is loosened. The 28-coin check, the six-bet filter and both big-prize bounds stay as they are, and they now measure what they claim to.

@@ -57,6 +57,17 @@
             return site.Page("games/apple/index.aspx", sid);
         }
 
+        /// <summary>
+        /// Draws whatever round is open and returns the round opened after it, which holds no bets
+        /// yet. Tests that count a whole round's bets or coins start from here, because the shared
+        /// collection may leave the open round holding another test's bets.
+        /// </summary>
+        long FreshRound()
+        {
+            EndRound();
+            return Round();
+        }
+
         string Bet(string sid, long round, object type, object multiple)
         {
             // The multiple is also the stake: a bet at multiple 4 takes 4 coins, as the money
@@ -72,10 +83,8 @@
         [Fact]
         public void ARoundIsBetDrawnPaidRankedAndTheNextOneOpens()
         {
-            // Drawing whatever round an earlier test left open gives this test a fresh round with
-            // no other bets.
-            EndRound();
-            long round = Round();
+            // This test counts every bet in the round, so it starts from a round with no other bets.
+            long round = FreshRound();
             Assert.Contains("第 " + round + " 期", site.Page("games/apple/index.aspx", site.AddUser(0)));
             // every outcome belongs to one bet type: with all eight covered exactly one bet wins
             string a = site.AddUser(1000), b = site.AddUser(1000);
@@ -116,7 +125,9 @@
         [Fact]
         public void BetsAndDrawsSentAtOnceCountEachOnce()
         {
-            long round = Round();
+            // The stake total and bet counts below cover the whole round, so it must hold only
+            // this test's bets.
+            long round = FreshRound();
             string poor = site.AddUser(30);
             // Eight bets of 20 coins sent at once from 30 coins: only one may pass, which leaves
             // 10 coins.
@@ -132,6 +143,10 @@
             // once.
             Parallel.For(0, 8, i => site.Page("games/apple/index.aspx", "owner"));
             Assert.Equal(1L, site.Scalar("select count(*) from wap2_games_apple where siteid=1000 and appleID=@p0", round + 1));
+            // The round holds exactly the nine bets that passed, and the draw settled each of them
+            // as won or lost.
+            Assert.Equal(9L, site.Scalar("select count(*) from wap2_games_appleUser where appleID=@p0 and siteid=1000", round));
+            Assert.Equal(9L, site.Scalar("select count(*) from wap2_games_appleUser where appleID=@p0 and siteid=1000 and state in (1,2)", round));
             // one of the eight types won: each player holds the coins left plus what the bet won, paid once
             foreach (string s in many.Concat(new[] { poor }))
                 Assert.Equal((s == poor ? 10 : 99) + Convert.ToInt64(site.Scalar("select sum(getMoney) from wap2_games_appleUser where userid=@p0", site.UserId(s))), site.Money(s));
@@ -152,12 +167,19 @@
         {
             // above 4 a drawn big prize (10, 12, 14) is drawn again from 1..9: 4 then comes up about 1 in 10, not 4 in 14
             site.Exec("update wap2_games_config set config=@p0 where gameen='apple' and siteid=1000", DefaultConfig.Replace("|20|5|2|", "|20|5|9|"));
-            long first = Round();
-            for (int i = 0; i < 100; i++) EndRound();
-            Assert.Equal(0L, site.Scalar("select count(*) from wap2_games_apple where siteid=1000 and appleID>=@p0 and num in (10,12,14)", first));
+            // Only the newest ten rounds stay in the table, so each outcome is read right after
+            // its draw and kept here, rather than counted from the table at the end.
+            var nums = new List<long>();
+            for (int i = 0; i < 100; i++)
+            {
+                long round = Round();
+                EndRound();
+                nums.Add(Convert.ToInt64(site.Scalar("select num from wap2_games_apple where appleID=@p0 and siteid=1000", round)));
+            }
+            Assert.DoesNotContain(nums, n => n == 10 || n == 12 || n == 14);
             // Outcome 4 is expected about 10 times in 100 rounds; 18 lies well below the roughly
             // 28 that 4 chances in 14 would give.
-            Assert.InRange(Convert.ToInt64(site.Scalar("select count(*) from wap2_games_apple where siteid=1000 and appleID>=@p0 and num=4", first)), 0, 18);
+            Assert.InRange(nums.Count(n => n == 4), 0, 18);
         }
 
         [Fact]
@@ -227,6 +249,9 @@
             Assert.Contains("每期最多投30币！您已投30币了", Bet(sid, round, 6, 1));
             Assert.Equal(2, Bets(sid));
             Assert.Equal(970, site.Money(sid));
+            // This draws the round holding the capped bets, so no later test finds their 30 coins
+            // in the open round.
+            EndRound();
         }
 
         [Fact]
@@ -251,7 +276,9 @@
         [Fact]
         public void BetRecordsFilterByPlayerRoundAndOutcome()
         {
-            long round = Round();
+            // The round filter below counts every bet in the round, so it starts from a round with
+            // no other bets.
+            long round = FreshRound();
             string sid = site.AddUser(1000), other = site.AddUser(1000);
             foreach (long t in BetTypes.Take(5)) Bet(sid, round, t, 2);
             Bet(other, round, 10, 2);
